The default setup in TurbineSensorConfiguration spells out the same things again and again: four alarms repeat an identical voice type, all five repeat an identical five-second frequency, and each alarm's dictionary entry is filled by its own copied pair of statements far from the alarm it belongs to. The log header writes its alarm type slots with six near-identical calls. Please simplify this so each shared default is stated once and everything about an alarm sits together. Default values, header bytes and the public members must stay exactly as they are.

The constructor sets up five alarms, and for each one it assigns a type pair, a file name and a frequency pair. Four of the five types are the same pair, "Voice" with 2, and all five frequencies are the same pair, "5 Sec" with 2. That makes nine constructions of only two distinct values. Nothing in the code says that these are meant to be the same default; a reader has to compare the literals to find out.

The second repetition is in the dictionary contents. After all five alarms are assigned, a separate block creates a DictionaryContent for each and stores the matching file name under CDC_ALARM_TYPE_FILENAME. The two statements are identical apart from the property names. Because the block sits at the end, it carries a comment warning that it must stay after the file names, and a sixth alarm would need changes in two distant spots.

The danger in that layout is quiet. If someone pairs MinFuelAlarmDict with the wrong file-name property, everything compiles and the configuration simply starts with a mismatched name. The same goes for a changed default: moving the frequency to another interval means finding five literals, and missing one leaves one alarm out of step with no hint whether that is deliberate.

I start with the two shared pairs. KeyValuePair is a value type with read-only members, so one static readonly instance of each can be assigned to as many properties as I like without any property being able to affect another. I name them for what they hold, VoiceAlarmType and FiveSecondFrequency, and keep them private, so the public surface of the class does not grow.

The pump-voltage alarm is the exception worth keeping visible. Its type is "None" with 12, and the comment above it already points out that this differs from 2. I leave that pair written out where it is. A shared name for a value used once would add indirection without removing any repetition, and the inline literal now stands out against its four neighbours.

For the dictionary entries I want a small private helper that takes a file name, creates a DictionaryContent, stores the name and returns it. Here I deliberately do not share an instance. DictionaryContent is an object the rest of the program writes to: the configuration fragment assigns a new IContentDict on the RPM, voltage, fuel and off-condition contents. One shared object would let a change to one alarm leak into the others, so every call has to build its own.

With the helper in place, each dictionary property can be assigned directly after its alarm's file name and frequency. The ordering rule does not vanish, since the helper's argument is read from the file-name property, but it shrinks to a rule within one group of adjacent lines. I say so in the comment at the top of the alarm defaults. The copy-once behaviour also still holds and still deserves a comment, so that remark moves into the helper.

I consider going further and describing an alarm as its own small type, with threshold, type, file name, frequency and content together. The repeated property groups invite it. But callers assign MinRPMAlarmType, MinPackVoltageAlarmFileName and the rest individually, and the configuration is probably saved in some form that depends on those property names. That would be a much larger change with a compatibility question attached, for no gain in what the defaults say.

The header has a milder form of the same problem. After Display it writes the pack-voltage type, the RPM type, a zero, the off-condition type, a zero and the fuel type, each through AddWord with a second argument of 1. The interesting information is the order of six values, and it is buried in repeated calls. I put the values in an int array in that same order and write them in one loop, so the slot layout reads as a list and the call appears once.

The overload matters here. The Value of each type pair is an int, the literal zero is an int, and the array's element type is int, so AddWord is called with the same argument types as today. I leave the call with maxStringLength alone, because that constant is a byte, and folding it into an int array could in principle choose a different overload. The two zeros stay as explicit entries, since leaving them out would shift everything after them.

Take a freshly constructed configuration. Today the six slots receive 2, 2, 0, 2, 0, 2, and the array yields the same six numbers in the same order. MinRPMAlarmType is "Voice" with 2 and MinRPMAlarmFrequency is "5 Sec" with 2 both before and after. MinAlarmDictContent holds "LOW RPM" under the file-name key in both cases, and MaxPumpVoltageAlarmDict holds "PUMP VOLTAGE $TURBINE_pumpVoltage".

Now take a configuration where a caller sets MinPackVoltageAlarmType to a pair with value 12 and MinFuelAlarmType to one with value 7. The present calls write 12, 2, 0, 2, 0, 7. The array is built inside MakeLogHeader on every call, from the properties as they stand at that moment, so it also gives 12, 2, 0, 2, 0, 7. Building it once in the constructor would be wrong, because it would freeze the defaults into the header.

There is little observable change to worry about. Within the constructor the dictionary properties are assigned earlier relative to other alarms, but they are created in the same order as before, and the properties are plain assignments. Replacing one pair property on an instance cannot reach the shared static value, because the assignment copies a struct. Two configurations still get entirely separate dictionary contents.

A test should pin what must not move. First, the five type pairs, five frequency pairs and five file names of a new instance, with the dictionary entry for each equal to its file name. Second, that the five dictionary contents are distinct objects, and distinct again between two instances, which guards against someone later caching the helper's result. Third, that the header bytes from MakeLogHeader match a recorded array, once for the defaults and once with four different alarm type values, so that a swapped slot shows up.

@@ -33,6 +33,18 @@
 
         public const float MaxEngineTemp = 800f;
 
+        /// <summary>
+        /// Default type of every alarm except the pump-voltage one
+        /// </summary>
+        private static readonly KeyValuePair<string, int> VoiceAlarmType =
+            new KeyValuePair<string, int>("Voice", 2);
+
+        /// <summary>
+        /// Default repeat frequency of every alarm
+        /// </summary>
+        private static readonly KeyValuePair<string, int> FiveSecondFrequency =
+            new KeyValuePair<string, int>("5 Sec", 2);
+
         public bool Display { get; set; }
 
         public int Address { get; set; }
@@ -99,43 +111,41 @@
             // SetIdentity can reassign both.
             SetIdentity(PacketId.ID_TURBINE_SENSOR, PacketId.ID_ADDR_SENSOR);
             Display = true;
-            // Each alarm gets a threshold, a (string, int) type pair, a file name and a (string,
-            // int) frequency pair. Only the int half of a type pair reaches the log header.
+            // Each alarm gets a threshold, a (string, int) type pair, a file name, a (string, int)
+            // frequency pair and a dictionary holding the file name. The dictionary line reads the
+            // file-name property, so it must stay after it within each group. Only the int half of
+            // a type pair reaches the log header.
             MinRPMVal = 30000f;
-            MinRPMAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            MinRPMAlarmType = VoiceAlarmType;
             MinRPMAlarmFileName = "LOW RPM";
-            MinRPMAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            MinRPMAlarmFrequency = FiveSecondFrequency;
+            MinAlarmDictContent = MakeAlarmContent(MinRPMAlarmFileName);
+
             MinPackVoltageVal = 10f;
-            MinPackVoltageAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            MinPackVoltageAlarmType = VoiceAlarmType;
             MinPackVoltageAlarmFileName = "TURBINE BATTERY $TURBINE_packVoltage";
-            MinPackVoltageAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            MinPackVoltageAlarmFrequency = FiveSecondFrequency;
+            MinPackVoltDict = MakeAlarmContent(MinPackVoltageAlarmFileName);
+
             MinFuelVal = 200;
-            MinFuelAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            MinFuelAlarmType = VoiceAlarmType;
             MinFuelAlarmFileName = "BINGO FUEL $TURBINE_RestFuelVolumeInTankML";
-            MinFuelAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            MinFuelAlarmFrequency = FiveSecondFrequency;
+            MinFuelAlarmDict = MakeAlarmContent(MinFuelAlarmFileName);
+
             OffConditionVal = 0;
-            OffConditionAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            OffConditionAlarmType = VoiceAlarmType;
             OffConditionAlarmFileName = "ENGINE OFF";
-            OffConditionAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            OffConditionAlarmFrequency = FiveSecondFrequency;
+            OffConditionAlarmDict = MakeAlarmContent(OffConditionAlarmFileName);
+
             // The pump-voltage alarm defaults to type value 12 rather than 2, and none of its
             // settings are written by MakeLogHeader.
             MaxPumpVoltageVal = 9.9f;
             MaxPumpVoltageAlarmType = new KeyValuePair<string, int>("None", 12);
             MaxPumpVoltageFileName = "PUMP VOLTAGE $TURBINE_pumpVoltage";
-            MaxPumpVoltageFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-            // These lines read the file-name properties assigned above, so they must stay after
-            // them. The names are copied once, and later changes to a file-name property do not
-            // update its dictionary entry.
-            MinAlarmDictContent = new DictionaryContent();
-            MinAlarmDictContent.IContentDict[(int)DictContent.CDC_ALARM_TYPE_FILENAME] = MinRPMAlarmFileName;
-            MinPackVoltDict = new DictionaryContent();
-            MinPackVoltDict.IContentDict[(int)DictContent.CDC_ALARM_TYPE_FILENAME] = MinPackVoltageAlarmFileName;
-            MinFuelAlarmDict = new DictionaryContent();
-            MinFuelAlarmDict.IContentDict[(int)DictContent.CDC_ALARM_TYPE_FILENAME] = MinFuelAlarmFileName;
-            OffConditionAlarmDict = new DictionaryContent();
-            OffConditionAlarmDict.IContentDict[(int)DictContent.CDC_ALARM_TYPE_FILENAME] = OffConditionAlarmFileName;
-            MaxPumpVoltageAlarmDict = new DictionaryContent();
-            MaxPumpVoltageAlarmDict.IContentDict[(int)DictContent.CDC_ALARM_TYPE_FILENAME] = MaxPumpVoltageFileName;
+            MaxPumpVoltageFrequency = FiveSecondFrequency;
+            MaxPumpVoltageAlarmDict = MakeAlarmContent(MaxPumpVoltageFileName);
         }
         #endregion
 
@@ -165,12 +175,20 @@
             header.AddWord(Address, 1);
             header.AddWord(maxStringLength, 1);
             header.AddBool(Display);
-            header.AddWord(MinPackVoltageAlarmType.Value, 1);
-            header.AddWord(MinRPMAlarmType.Value, 1);
-            header.AddWord(0, 1);
-            header.AddWord(OffConditionAlarmType.Value, 1);
-            header.AddWord(0, 1);
-            header.AddWord(MinFuelAlarmType.Value, 1);
+            // The position in this array is the position in the header, so the zeros must stay.
+            var alarmTypeSlots = new int[]
+            {
+                MinPackVoltageAlarmType.Value,
+                MinRPMAlarmType.Value,
+                0,
+                OffConditionAlarmType.Value,
+                0,
+                MinFuelAlarmType.Value
+            };
+            foreach (var alarmType in alarmTypeSlots)
+            {
+                header.AddWord(alarmType, 1);
+            }
             // The thresholds follow: pack voltage as a DWord with MinEngineTemp as the second
             // argument, RPM as a QWord, the byte off-condition value widened to int, a zero, and
             // fuel. Their defaults are 10, 30000, 0, 0 and 200.
@@ -188,5 +206,21 @@
             return header.ToArray();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Make the dictionary content of one alarm
+        /// </summary>
+        private static DictionaryContent MakeAlarmContent(string fileName)
+        {
+            // Every alarm needs its own instance, because the contents are changed separately. The
+            // name is copied once, and later changes to a file-name property do not update its
+            // dictionary entry.
+            var content = new DictionaryContent();
+            content.IContentDict[(int)DictContent.CDC_ALARM_TYPE_FILENAME] = fileName;
+            return content;
+        }
+        #endregion
     }
 }
